The command-line host can drive the game from a script on standard input, but it cannot check anything. A run can only be judged by reading the "screen" dumps by eye, and the process always ends with the same status, so it is useless in an automated test. A script cannot carry comments either: a line of notes is reported as an unknown command.

Scripts should be able to state what a given label must show at that point. Every mismatch should be reported, a summary printed at the end, and the process should exit with a failing status. Comment lines should be ignored.

Today `Main` loads the boot level, runs three frames, and then feeds each line of standard input to `Run`. `Run` knows frames, click, drag, key, pause/resume and screen. Anything else falls through to the "unknown command" message and returns false, so no frame runs. The only way to see the state of the UI is `screen`. It lists the active children of the UI root and every label that `Labels` considers visible: an active object whose `UILabel` is enabled with alpha above zero. That is fine for a person watching a run, but a script fed in from a file has no way to say "at this point the title must read so-and-so". `Main` is `void`, so the exit status carries nothing either.

What I want is a check command, `expect <object> <text...>`. It finds the object the same way the other commands do, through the `target` that `Run` already resolves from `words[1]`. It compares what that object's label shows with the rest of the line. Every check is counted. A failure prints a line with the whole command and what was actually shown. After the input ends, or the engine quits, a summary is printed and `Main` returns 1 if any check failed, otherwise 0. Changing `Main` to return `int` is harmless because it is the entry point and nothing calls it.

The comparison has to cope with the way lines are split. `Run` receives words from `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, so runs of spaces in the expected text are already gone. I join the words from index 2 with single spaces. I collapse the label's text the same way, splitting on any whitespace and rejoining with one space, so a label whose text holds a line break still matches a one-line expectation. Matching on raw text would make labels with wrapped or padded text impossible to check from a script.

Visibility should mean the same thing it means in `Labels`. A label that is disabled or has alpha of zero or below is not printed by `screen`, so `expect` treats it as showing the empty string. That gives a natural way to check that a label is hidden: `expect Name` with no text. `words.Length - 2` is then zero, and `string.Join(" ", words, 2, 0)` is allowed because start plus count equals the length. An object with no `UILabel` at all is a failed check with its own reason. So is a missing object. That case reuses the "no active object named" wording but goes through the counting path instead of `NoObject`, because a check that cannot find its target must count as failed. `GameObject.Find` probably only returns active objects here, as the existing message suggests, so an inactive panel's label also fails rather than passing as empty.

One choice is whether a check should advance the game. Every other recognised command returns true, and `Main` then runs a frame. A check that moves time forward would make `expect a` followed by `expect b` look at two different frames, and scripts would need to account for that. So the `expect` branch returns false even on success. The existing "unknown command" text is reached only through `break`, and `expect` returns directly, so it never prints that text.

For comments, `Main` skips any line whose first non-blank character is `#` before splitting. The char overload of `StartsWith` sits alongside the char overload of `Split` that the file already relies on. Skipping happens in `Main`, not in `Run`, so a comment never reaches the frame logic.

Here are two inputs. With the title label showing "Main Menu", the line `expect Title Main Menu` currently prints "unknown command: expect Title Main Menu" and runs no frame. With the new lines it prints "[expect] ok Title", runs no frame, and at the end "[expect] 1 passed, 0 failed", with exit status 0. If the label's alpha were 0, the same line would print `[expect] FAILED expect Title Main Menu: got ""`, the summary would read 0 passed, 1 failed, and the exit status would be 1. The line `# open the options` currently gives "unknown command: # open the options". Afterwards it is silent.

Existing scripts must behave as before. The summary is printed only when at least one check ran, and the exit status is 0 when there were none. A run without `expect` or comment lines therefore produces exactly the same output. The header comment of the file describes what each input line turns into, so it has to mention checks and comments, and that a frame follows only the lines that act.

A test should pin down several things: a matching check, a mismatch and its reported text, a hidden label matched by an empty expectation, an object without a label, a missing object, the absence of any frame after `expect`, comment lines being ignored, and the exit status in both directions. It should also confirm that the summary still appears when the engine sets `quit` partway through, since it comes after the loop.

@@ -1,12 +1,15 @@
 // The host's part, as the device and the engine would play it: loads the boot level, then turns each
-// line of standard input into frames, a touch, a key or a pause, and runs a frame after it.
+// line of standard input into frames, a touch, a key, a pause or a check of what a label shows, and runs
+// a frame after each that acts. Lines starting with '#' are comments. Failed checks make the exit code 1.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 static class Program
 {
-	static void Main()
+	static int passed, failed;
+
+	static int Main()
 	{
 		Engine.sceneBuilder = SceneBuilder.Build;
 		Application.LoadLevel("Boot");
@@ -14,9 +17,12 @@
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
+			if (line.TrimStart().StartsWith('#')) continue;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length > 0 && Run(words)) Engine.Frame();
 		}
+		if (passed + failed > 0) Console.WriteLine("[expect] " + passed + " passed, " + failed + " failed");
+		return failed > 0 ? 1 : 0;
 	}
 
 	static bool Run(string[] words)
@@ -54,6 +60,13 @@
 			case "screen":
 				Show();
 				return true;
+			case "expect":
+				if (target == null)
+				{
+					Fail(words, "no active object named " + (words.Length > 1 ? words[1] : "(none)"));
+					return false;
+				}
+				return Expect(target, words);
 		}
 		Console.WriteLine("unknown command: " + string.Join(" ", words));
 		return false;
@@ -63,6 +76,38 @@
 	{
 		Console.WriteLine("no active object named " + (words.Length > 1 ? words[1] : "(none)"));
 		return false;
+	}
+
+	// Compares what a label shows with the rest of the line, whitespace collapsed on both sides. A disabled
+	// or transparent label shows nothing, so "expect Name" alone checks that it is hidden. Runs no frame.
+	static bool Expect(GameObject target, string[] words)
+	{
+		UILabel label = target.GetComponent<UILabel>();
+		if (label == null)
+		{
+			Fail(words, "no label on " + target.name);
+			return false;
+		}
+		string expected = string.Join(" ", words, 2, words.Length - 2);
+		string actual = label.enabled && label.alpha > 0 ? Collapse(label.text) : "";
+		if (actual == expected)
+		{
+			passed++;
+			Console.WriteLine("[expect] ok " + target.name);
+		}
+		else Fail(words, "got \"" + actual + "\"");
+		return false;
+	}
+
+	static string Collapse(string text)
+	{
+		return text == null ? "" : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	static void Fail(string[] words, string why)
+	{
+		failed++;
+		Console.WriteLine("[expect] FAILED " + string.Join(" ", words) + ": " + why);
 	}
 
 	// The active panels and dialogs under the UI root, then every active label with its text.
